Searching the applied payments by number only matches the start of a payment id, so "12" also brings up 120 and 1234. There is no way to ask for one exact payment or for a run of consecutive ones, and typing "1200-1300" is treated as a patient name. Staff reconciling a batch need that run in one list. Let the search accept a range such as "1200-1300", both ends included and in either order, and "1200-" for everything from that number up. Plain numbers, names and empty searches must behave as they do today.

The search in OnRefresh knows two ways to read what the user typed. If double.TryParse accepts the text, it is matched as a prefix of the payment id; anything else is matched as a prefix of PatientName. That is handy for half-remembered numbers, but it can't express "this payment and no other" or "these hundred payments".

The text "1200-1300" shows the gap. double.TryParse rejects it because of the hyphen in the middle, so the present lines run PatientName.StartsWith("1200-1300"), which in practice matches nobody. The nearest a user can get is the prefix "12", and that mixes 12, 120 and 1234 with everything from 1200 to 1299, while leaving out 1300.

A range covers both needs with one piece of syntax. "1200-1300" gives the run, and "12-12" gives payment 12 alone, because both ends are inclusive. I also want "1200-" with nothing after the hyphen to mean 1200 and upwards, since looking at everything since a certain payment is a natural question and the text has no other sensible meaning as a patient name.

The alternative would be a pair of bound properties for the lower and upper number. That needs new input controls in the view, and a second source of filter state beside the search text. OnRefresh already receives the search as one string and already decides its meaning from its shape, so a third shape belongs in the same place. Making plain numbers exact would be smaller still, but it would take the prefix search away from people who rely on it.

The recognition has to be strict, because hyphens are common in names. I split on the hyphen and require exactly two parts, the first of which must be all digits after trimming. "Smith-Jones" fails on its first part and stays a name search. "1-2-3" has three parts and also falls through, as does "12-3a", whose second part is not a number. NumberStyles.None with the invariant culture keeps signs, decimal points and thousands separators out of the ends.

A leading hyphen deserves a decision. "-1300" splits into an empty first part and "1300", so it is not a range; it goes on to double.TryParse, which normally accepts it as a negative number, and is matched as the prefix "-1300" exactly as now. I could read it as "up to 1300", but the request doesn't ask for that and it would change what an already numeric text means. "1-1300" says the same thing plainly, assuming ids start at 1.

Reversed ends are an easy slip, so I order them with Math.Min and Math.Max. "1300-1200" then returns the same payments as "1200-1300" rather than an empty page. Spaces around the hyphen are trimmed too, so "1200 - 1300" works. For an open range the upper end becomes int.MaxValue, which lets one condition serve both forms. That relies on PaymentID being an int, which is probably so given the integer fallback of 0 in selectedPaymentId; the model is worth a quick check.

An end too large for an int makes the parse fail, so "1-99999999999" is treated as a name, as it is today. Clamping it would be possible, but a number that long is much more likely a typo, and "1-" already covers the honest intent. I leave that case alone.

The parsing happens before the worker task is built, next to the trimming of the text. At that spot there is an int.TryParse into searchNumber whose result plays no part in choosing the filter, and the range check takes its place. The two ends become locals that the query captures, so EF sends them as parameters and the comparison runs in the database. The filter stays an IQueryable with the same descending order by PaymentID as the other two, which Skip needs.

With three outcomes the conditional expression becomes hard to read, so I turn it into an if chain with the range first. The order between range and number hardly matters, because double.TryParse doesn't accept a hyphen between digits or at the end under its default styles, but testing the narrowest shape first is easiest to follow. The prefix and name conditions keep their exact wording, so "12" still finds 12, 120 and 1234. The comment that says any other text is a patient name would become false, so it has to mention ranges, and so should the file's opening summary and the description of the search parameter.

Nothing changes for code that creates this view model: the module passes an owner window and a view model manager to the constructor, and that signature stays. Empty text is safe as well, since splitting it yields a single part and the range check simply says no. I also leave the on-screen texts as they are, so users will have to be told about the new form.

Tests should pin the readings of the text: "1200-1300" and "1300-1200" both yield 1200 and 1300, "12-12" yields 12 twice, "1200-" yields 1200 and int.MaxValue, and "1200 - 1300" survives its spaces. "12", "", "-1300", "1-2-3", "12-3a" and "Smith-Jones" must all be refused as ranges. Against a small set of payments, "1200-1300" should include both 1200 and 1300, exclude 1199 and 1301, and list the highest id first, while "12" keeps returning its prefix matches. As the parsing helper is private, these checks probably go through a refresh with a seeded context.

@@ -6,6 +6,8 @@
  * PaymentID after a reload. RefreshCommand, ExternalRefreshCommand and object-change notifications
  * all lead to the same refresh, which also updates the table-of-contents counter. Deletion goes
  * through the base class's remove flow, which calls OnRemove with the chosen header.
+ * Search text is read as a payment number range ("1200-1300", or "1200-" for 1200 and up), as the
+ * start of a payment number, or as the start of a patient name, in that order.
  */
 namespace eClaim.ViewModels.EClaimInvoices
 {
@@ -49,6 +51,11 @@
         private const string SearchNoResultsViewTemplate = "PaymentAppliedSearchNoResultsViewTemplate";
 
         /// <summary>
+        /// Separates the two ends of a payment number range in the search text.
+        /// </summary>
+        private const char PaymentRangeSeparator = '-';
+
+        /// <summary>
         /// The payments applied property.
         /// </summary>
         public static readonly DependencyProperty PaymentsAppliedProperty = DependencyProperty.Register("PaymentsApplied", typeof(System.Collections.Generic.IEnumerable<PaymentAppliedHeader>), typeof(PaymentAppliedViewModel), null);
@@ -126,7 +133,8 @@
         /// <summary>
         /// Refreshes the list of payments applied.
         /// </summary>
-        /// <param name="search">Object with search information.</param>
+        /// <param name="search">Object with search information: a payment number range, the start of a
+        /// payment number or the start of a patient name.</param>
         /// <returns>Exception</returns>
         protected override async Task<System.Exception> OnRefresh(object search)
         {
@@ -135,7 +143,7 @@
             // Getting search and page information
             var selectedPaymentId = this.SelectedPaymentApplied?.PaymentID ?? 0;
             var searchText = (search as string ?? string.Empty).TrimStart().TrimEnd();
-            int.TryParse(searchText, out var searchNumber);
+            var isRangeSearch = TryParsePaymentRange(searchText, out var firstPaymentId, out var lastPaymentId);
             var from = this.From - 1;
             var totalCount = 0;
             var pageSize = this.PageListSize;
@@ -146,12 +154,24 @@
                     // These queries stay IQueryable, so the filter, Skip, Take and Count run in
                     // the database; LINQ to Entities needs the ordering for Skip to be allowed.
                     var paymentsAppliedQuery = dbContext.PaymentAppliedHeaders.OrderByDescending(item => item.PaymentID);
-                    // Text that parses as a number is matched as a prefix of the payment id, so
-                    // "12" finds 12, 120 and 1234; any other text is matched as a prefix of the
-                    // patient name.
-                    var sortedPaymentsAppliedQuery = double.TryParse(searchText, out var paymentNumber)
-                        ? paymentsAppliedQuery.Where(item => item.PaymentID.ToString().StartsWith(searchText)).OrderByDescending(item => item.PaymentID)
-                        : paymentsAppliedQuery.Where(item => item.PatientName.StartsWith(searchText)).OrderByDescending(item => item.PaymentID);
+                    IQueryable<PaymentAppliedHeader> sortedPaymentsAppliedQuery;
+                    if (isRangeSearch)
+                    {
+                        // Both ends belong to the range, so "12-12" finds payment 12 alone.
+                        sortedPaymentsAppliedQuery = paymentsAppliedQuery.Where(item => item.PaymentID >= firstPaymentId && item.PaymentID <= lastPaymentId).OrderByDescending(item => item.PaymentID);
+                    }
+                    else if (double.TryParse(searchText, out var paymentNumber))
+                    {
+                        // Text that parses as a number is matched as a prefix of the payment id,
+                        // so "12" finds 12, 120 and 1234.
+                        sortedPaymentsAppliedQuery = paymentsAppliedQuery.Where(item => item.PaymentID.ToString().StartsWith(searchText)).OrderByDescending(item => item.PaymentID);
+                    }
+                    else
+                    {
+                        // Any other text is matched as a prefix of the patient name.
+                        sortedPaymentsAppliedQuery = paymentsAppliedQuery.Where(item => item.PatientName.StartsWith(searchText)).OrderByDescending(item => item.PaymentID);
+                    }
+
                     try
                     {
                         if (dbContext.Disposing)
@@ -357,5 +377,40 @@
             // closes.
             _ = window.ShowDialog();
         }
+
+        /// <summary>
+        /// Reads search text such as "1200-1300" or "1200-" as a range of payment numbers.
+        /// </summary>
+        /// <param name="searchText">Trimmed search text.</param>
+        /// <param name="firstPaymentId">Lowest payment number of the range.</param>
+        /// <param name="lastPaymentId">Highest payment number of the range.</param>
+        /// <returns>True if the text is a range; otherwise false.</returns>
+        private static bool TryParsePaymentRange(string searchText, out int firstPaymentId, out int lastPaymentId)
+        {
+            firstPaymentId = 0;
+            lastPaymentId = 0;
+
+            // Patient names can contain hyphens too, so only digits are accepted around a single
+            // separator; everything else is left to the other kinds of search.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            var ends = searchText.Split(PaymentRangeSeparator);
+            if (ends.Length != 2 || !int.TryParse(ends[0].Trim(), System.Globalization.NumberStyles.None, culture, out var firstEnd))
+            {
+                return false;
+            }
+
+            // Without a second number the range has no upper limit.
+            var lastEnd = int.MaxValue;
+            var lastEndText = ends[1].Trim();
+            if (lastEndText.Length > 0 && !int.TryParse(lastEndText, System.Globalization.NumberStyles.None, culture, out lastEnd))
+            {
+                return false;
+            }
+
+            // The ends may be typed in either order.
+            firstPaymentId = System.Math.Min(firstEnd, lastEnd);
+            lastPaymentId = System.Math.Max(firstEnd, lastEnd);
+            return true;
+        }
     }
 }
